When a pasted block of learning objectives (TP) is rejected, the messages don't say where the problem is. One generic text covers both "too many TP" and "one TP too long". The format errors don't say which TP is broken. Paste shows the same "exceeds 30 TP" text even when the chosen start row itself is invalid. Teachers need messages that name the offending TP and the actual count or length, so they can fix the source sheet without guessing.

Parse walks the clipboard text one character at a time. It collects cells into rows and throws InvalidOperationException with a fixed Indonesian message. There are four such messages: a tab outside quotes, text after a closing quote, an unclosed quote, and the final size check. None of them carries a position. The size check is the worst. It joins `rows.Count<1`, `rows.Count>30` and `rows.Any(s=>s.Length>2000)` into one condition with one message, so a paste of 31 short rows and a paste of 3 rows with one 2500-character row give the same text. In Paste, `start<0||start>rows.Count||start+parsed.Count>30` also shares one message. That message talks about the 30-TP limit even when the problem is a bad start index.

The position is cheap to get. While the loop runs, `rows.Count+1` is the 1-based number of the TP being read. A quoted cell that spans several lines only reaches `rows` at the next unquoted newline or at the end of the text. So when the loop ends with `quoted` still true, `rows.Count+1` is exactly the TP where the unbalanced quote opened. I don't need an extra counter, and I don't want to count physical lines: a TP with embedded newlines is one row in the table. I also keep the check order and the exception type. Callers catch InvalidOperationException and show its message, and the view model and the view probably already do that for both Parse and Paste.

For the size check I split the condition. `rows.Count<1` keeps its old message; the current lines never seem to reach it, because an empty string still yields one empty row. A count above 30 reports the count. A too-long row is found with `FindIndex`, and the message reports its 1-based number and its length. The count is checked before the length, so a paste with 31 rows that also contains a long row reports the count. The old combined check made no distinction there at all.

In Paste, an out-of-range `start` gets its own message about the start row. The limit case states the block size, the 1-based start row and the row where the block would end. `start` is used as a 0-based index into `result`, so `start+1` and `start+parsed.Count` are the 1-based first and last rows. The table probably numbers its rows from one as well.

Two examples. The text `a\n"b"x\nc` currently throws "Format salinan TP tidak valid. Salin ulang kolom TP." `rows` holds only "a" when the `x` after the closing quote is hit, so the new message names TP ke-2. Paste with five rows, start 3 and 28 parsed rows today gives "Blok tempel melebihi batas 30 TP…". Now it says the block of 28 TP starting at row 4 ends at row 31. The start row 4 and end row 31 are start+1 and start+28 for start 3.

Tests should pin down the TP number for the tab, trailing-text and unclosed-quote cases, including a quoted multi-line cell before the faulty one. They should also cover the count message for 31 rows, the index and length for an over-long row, and the two distinct Paste messages. Round-tripping through Copy is untouched.

@@ -22,14 +22,21 @@
                 // of text may follow.
                 if(quoted){if(c=='"'&&i+1<value.Length&&value[i+1]=='"'){cell.Append('"');i++;}else if(c=='"'){quoted=false;closed=true;}else cell.Append(c);}
                 else if(c=='"'&&cell.Length==0&&!closed)quoted=true;
-                else if(c=='\t')throw new InvalidOperationException("Pilih satu kolom tujuan pembelajaran, tanpa kolom nomor TP.");
+                // rows.Count+1 is the 1-based number of the TP being read; a quoted cell that spans
+                // several lines is still one TP, so messages name the TP, not the physical line.
+                else if(c=='\t')throw new InvalidOperationException($"TP ke-{rows.Count+1} berisi lebih dari satu kolom. Pilih satu kolom tujuan pembelajaran, tanpa kolom nomor TP.");
                 else if(c=='\n'){rows.Add(cell.ToString());cell.Clear();closed=false;}
-                else {if(closed)throw new InvalidOperationException("Format salinan TP tidak valid. Salin ulang kolom TP."); cell.Append(c);}
+                else {if(closed)throw new InvalidOperationException($"Format salinan TP ke-{rows.Count+1} tidak valid: ada teks setelah tanda kutip penutup. Salin ulang kolom TP."); cell.Append(c);}
             }
-            if(quoted)throw new InvalidOperationException("Tanda kutip pada salinan TP belum lengkap.");
+            // An unclosed quote swallows every following line, so the open cell is the TP where it started.
+            if(quoted)throw new InvalidOperationException($"Tanda kutip pada TP ke-{rows.Count+1} belum ditutup. Salin ulang kolom TP.");
             // A trailing newline adds no empty row: "a\nb\n" and "a\nb" both give two rows.
             if(cell.Length>0||!value.EndsWith('\n'))rows.Add(cell.ToString());
-            if(rows.Count<1||rows.Count>30||rows.Any(s=>s.Length>2000))throw new InvalidOperationException("Tempel maksimal 30 TP, masing-masing maksimal 2000 karakter.");
+            if(rows.Count<1)throw new InvalidOperationException("Tempel maksimal 30 TP, masing-masing maksimal 2000 karakter.");
+            // Report which limit failed: the count first, then the first TP that is too long.
+            if(rows.Count>30)throw new InvalidOperationException($"Salinan berisi {rows.Count} TP. Tempel maksimal 30 TP.");
+            int tooLong=rows.FindIndex(s=>s.Length>2000);
+            if(tooLong>=0)throw new InvalidOperationException($"TP ke-{tooLong+1} berisi {rows[tooLong].Length} karakter. Setiap TP maksimal 2000 karakter.");
             return rows;
         }
         /// <summary>
@@ -39,7 +46,9 @@
         public static List<string> Paste(IReadOnlyList<string> rows,int start,string text)
         {
             var parsed=Parse(text);
-            if(start<0||start>rows.Count||start+parsed.Count>30)throw new InvalidOperationException("Blok tempel melebihi batas 30 TP. Pilih baris awal lain.");
+            if(start<0||start>rows.Count)throw new InvalidOperationException("Baris awal tempel tidak valid. Pilih baris awal lain.");
+            // start is 0-based; the message shows 1-based rows as the table does.
+            if(start+parsed.Count>30)throw new InvalidOperationException($"Blok {parsed.Count} TP mulai baris {start+1} berakhir di baris {start+parsed.Count}, melebihi batas 30 TP. Pilih baris awal lain.");
             var result=rows.ToList();
             // Example: 5 rows, start 3, 4 parsed rows replace rows 3–4 and append 2, giving 7.
             for(int i=0;i<parsed.Count;i++)if(start+i<result.Count)result[start+i]=parsed[i];else result.Add(parsed[i]);
